Analysis preferences record which kifu types to include only as separate yes/no flags, so any code searching a folder must work out the matching file extensions itself. Let the preferences report the extensions of the included types, lower case with leading dot, so screens cannot disagree.

Today the choice of file types is held as individual booleans; IsPSN, for example, is a plain auto property that says whether PSN is included and nothing more. Nothing ties a flag to the extension a folder search needs. AnalyzeGameForm already does that translation by hand, adding ".ki2" to a list when IsKI2 is set, and the Mac screen fills its check boxes from the same flags, so it probably needs the same mapping somewhere too.

The mapping depends only on the flags, so I want it beside them as a read-only property, Extensions, placed right after IsPSN. Being computed on each read, it cannot go stale when a check box changes a flag. Having no setter, it adds no second source of truth and nothing new to save. Replacing the flags with a collection would be tidier in one sense, but the forms and the XML code read and write each flag by name, so they stay as they are. The return type is List<string>, which needs the System.Collections.Generic import at the top.

With IsKIF and IsPSN true and the other two false, a caller now has just those booleans and must build the list itself; the new property gives ".kif" then ".psn". With all four flags false it gives an empty list, not null, so a caller can loop over it safely or check its count to see that nothing is selected. Every read builds a fresh list, so a caller that adds to or sorts its copy does not affect the preferences.

The order is fixed as CSA, KIF, KI2, PSN. Entries are lower case, so a caller comparing them with real file names still has to ignore case. A test should pin down each flag alone, all four together in order, none at all, and a flag switched between two reads. Whether the form's own extension list matches these four strings exactly still has to be checked before it moves over to the property.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Shogidokoro
 {
 	public class AnalyzeGamePref
@@ -77,6 +79,25 @@
 		public bool IsPSN { get; set; }
 
 		/// <summary>
+		/// Gets the file extensions of the included file types, in lower case with the leading dot.
+		/// </summary>
+		/// <value>
+		/// A new list of the file extensions; empty if no file type is included.
+		/// </value>
+		public List<string> Extensions
+		{
+			get
+			{
+				List<string> extensions = new List<string> ();
+				if (this.IsCSA) extensions.Add (".csa");
+				if (this.IsKIF) extensions.Add (".kif");
+				if (this.IsKI2) extensions.Add (".ki2");
+				if (this.IsPSN) extensions.Add (".psn");
+				return extensions;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets a value indicating whether the existing kifu will not be overwritten.
 		/// </summary>
 		/// <value>
